GetTrendData returns every text log entry in the requested range, and a crowded event label lists only its first few, so on a busy log the message an operator wants is easily buried. Let the client send an optional textFilter of space-separated words. An entry stays when it contains every word, ignoring letter case, and none of the words prefixed with a minus sign. The entry list and the event labels should both follow the filter; channel data should not. The response should also report the number of entries left out, as HiddenTextEntryCount. Requests without a filter keep getting all entries.

GetTrendData reads channel values and text entries in one go through ReadTrendFilteredLogData, using the trend id, the converted start and end times and the sample count. Nothing the client sends says which text entries matter. The response then uses trendData.TextEntries twice: once for the flat TextEntries list, with a formatted time and the message, and once as input to GroupTextEntries, which produces EventsInfo. Both therefore always describe the whole log for the period, however noisy it is.

The event labels make this worse. When a bucket holds more entries than its first few, the message becomes a time range, those first few entries and the hint to zoom in. An operator looking for one failure among routine messages sees whichever entries come first in the bucket, and the interesting one may only be counted. Zooming helps when the time is already known, which is exactly what somebody searching does not know.

The client could filter the flat list by itself, since every message is in it. It cannot do the same for the labels, because each label arrives as finished HTML with a total already worked out. Filtering in the browser would leave the chart markers and the list contradicting each other, or would mean repeating the bucketing in script. The filter belongs on the server, ahead of the point where the two outputs part ways.

So I take the entries right after the read, narrow them once, and hand the same narrowed sequence to both consumers. GroupTextEntries needs no change: it already accepts any sequence of LogTextEntry, and its totals and first few entries then describe matching entries only. Adding a filter argument to that method instead would cover the labels but leave the flat list needing its own copy of the rule, and two copies can drift apart.

I leave the read call alone. Its name and arguments belong to the data access side, and pushing a text condition down there would probably touch every log reader. The cost is that all entries in the range are still loaded before some are dropped, which is no more than happens today. Channel values come from the same result and are not touched, so the curves are identical with and without a filter.

For the syntax I want something a person can type without instructions. The text is split on whitespace, every word must occur somewhere in the message, and a word with a leading minus must not occur. Exclusion earns its place because the usual trouble is one chatty message drowning the rest, and hiding it is easier than naming everything else. A regular expression would be more powerful, but it brings invalid patterns and a new error response that this action does not need.

Take a range holding the messages "Pump 1 started", "Pump 2 failed" and "Valve 3 failed". Today a posted textFilter of "pump failed" binds to no parameter, so all three come back in TextEntries and all three are grouped. With the new behaviour only "Pump 2 failed" contains both words, so the list has one item, the labels count one entry, and HiddenTextEntryCount is 2. The lower-case "pump" matches because the comparison ignores case.

With "-pump" on the same range there is no required word, so the required check passes for every entry, and the exclusion removes both pump messages. "Valve 3 failed" remains and the hidden count is again 2. A minus inside a word, as in "re-start", is ordinary text, because only the first character is examined. A minus sign on its own has nothing to exclude, so I treat it as text to look for rather than letting an empty term match, and thereby hide, everything.

The hidden count answers a question the filtered lists raise by themselves. An empty list could mean a quiet period or a filter that matched nothing, and the page should be able to tell the operator which. It is the number of entries read minus the number kept, so it is 0 whenever no filter is given. It is an additional property beside ChannelData, TextEntries and EventsInfo, whose names and shapes stay as they are, so a script that reads only those should not be disturbed.

Compatibility rests on the new parameter being last and optional, with null as its default. MVC uses that default when the field is missing from the request, and a null, empty or blank filter returns the incoming sequence itself, so nothing is copied or reordered in that case. When there is a filter, the matches are put in a list, because the result is enumerated for the flat list, for the grouping and for the count, and the matching should run only once.

Two details of matching need care. An entry might carry a null text, and calling IndexOf on it would fail the whole request, so I treat it as an empty string: it fails any required word and survives a filter made only of exclusions. Matching is by substring, so "fail" finds "failed", which suits log messages better than whole words. A consequence I accept is that a negative number such as "-5" reads as an exclusion. The parameter documentation and the comment above the response object have to change as well, since that comment currently says every entry is listed.

Tests should pin down the three messages above with "pump failed" and "-pump", checking the list, the label totals and the hidden count together, since their agreement is the point of the design. A missing filter and one made of spaces should both give all entries and a count of 0. A lone minus should keep only messages that contain one. An entry with null text deserves a case of its own, and ChannelData should be compared with and without a filter, in both the OHLC and the expanded form, to show that the curves never move.

@@ -5,7 +5,8 @@
  * the first connection for a dashboard id arrives, detaches them when the last one leaves, and
  * returns a scaled clone as a partial view. The trend actions look up the dashboard by user,
  * source and code, then the trend by id, answer with a JSON error when either is missing, and read
- * log data using Unix millisecond times. ImportTrendXML swaps a trend for one parsed from an
+ * log data using Unix millisecond times; GetTrendData can also narrow the text entries to those
+ * matching a filter sent by the client. ImportTrendXML swaps a trend for one parsed from an
  * uploaded XML file, and the static dashboardsLock serializes every change to the connection
  * dictionaries.
  */
@@ -500,13 +501,15 @@
         /// <param name="unixEndTimeInMs">Range End</param>
         /// <param name="noOfSamples">Number of samples to retrieve</param>
         /// <param name="textLogsGroupSize">Field to set how many rows should be returned. Other will be just counted and summarized in another row</param>
-        /// <returns>Channel Data, Text Entries and Events Info</returns>
+        /// <param name="textFilter">Optional words separated by spaces. Only text entries containing all of them are returned;
+        /// a word starting with a minus sign leaves out the entries containing it. Letter case is ignored</param>
+        /// <returns>Channel Data, Text Entries, Events Info and the number of Text Entries left out by the filter</returns>
         /// Request URL: POST /Dashboard/GetTrendData
         /// Request Body: source={source};dashboardCode={dashboardCode};trendId={trendId}
         /// Response Body: Settings
         /// Error Code: 500 (Internal Server Error) and if not found 404            
         [HttpPost]
-        public ActionResult GetTrendData(string source, string dashboardCode, string trendId, long unixStartTimeInMs, long unixEndTimeInMs, uint noOfSamples, int textLogsGroupSize, bool isOHLC)
+        public ActionResult GetTrendData(string source, string dashboardCode, string trendId, long unixStartTimeInMs, long unixEndTimeInMs, uint noOfSamples, int textLogsGroupSize, bool isOHLC, string textFilter = null)
         {
             Log.Debug("Getting Trend Info", trendId);
 
@@ -541,6 +544,10 @@
             var startTime = Converters.UnixTimeMilisecondsToLogTime(unixStartTimeInMs);
             var endTime = Converters.UnixTimeMilisecondsToLogTime(unixEndTimeInMs);
             var trendData = dashboard.ReadTrendFilteredLogData(((ApplicationUser)User.Identity).UserId, trendId, startTime, endTime, noOfSamples, true);
+
+            // The filter applies to the text entries only; the channel values are used as read, so
+            // the curves are the same with and without it.
+            var textEntries = FilterTextEntries(trendData.TextEntries, textFilter);
 
             // Each channel contributes the CloseTime of its last value, or null when it has no
             // values, and the largest of these is taken as the latest returned point.
@@ -558,14 +565,17 @@
                              ? trendData.ChannelValues.Select(channels => channels.Value.Select(ohlc => new double?[] { Converters.ToUnixTimestampMiliseconds(ohlc.OpenTime), Converters.ToNullableDouble(ohlc.Open), Converters.ToNullableDouble(ohlc.High), Converters.ToNullableDouble(ohlc.Low), Converters.ToNullableDouble(ohlc.Close) }).ToArray()).ToArray()
                              : trendData.ChannelValues.Select(channels => channels.Value.SelectMany(ohlc => new[] { new[] { new double?(Converters.ToUnixTimestampMiliseconds(ohlc.OpenTime)), Converters.ToNullableDouble(ohlc.Open) }, new[] { new double?(Converters.ToUnixTimestampMiliseconds(ohlc.OpenTime)), Converters.ToNullableDouble(ohlc.High) }, new[] { new double?(Converters.ToUnixTimestampMiliseconds(ohlc.OpenTime)), Converters.ToNullableDouble(ohlc.Low) }, new[] { new double?(Converters.ToUnixTimestampMiliseconds(ohlc.OpenTime)), Converters.ToNullableDouble(ohlc.Close) } }).ToArray()).ToArray());
 
-            // TextEntries lists every entry with a dd/MM/yyyy HH:mm:ss time string, while
-            // EventsInfo groups the same entries into time buckets; end is passed before start to
-            // match GroupTextEntries' parameter order.
+            // TextEntries lists every entry kept by the filter with a dd/MM/yyyy HH:mm:ss time
+            // string, while EventsInfo groups the same entries into time buckets; end is passed
+            // before start to match GroupTextEntries' parameter order. HiddenTextEntryCount lets
+            // the client tell an empty period from a filter that matched nothing; it is 0 when no
+            // filter is given.
             var jsonDatacontent = new
             {
                 ChannelData = result,
-                TextEntries = trendData.TextEntries.Select(e => new { Time = e.Time.DateTime.ToString("dd/MM/yyyy HH:mm:ss"), Message = e.Text }),
-                EventsInfo = GroupTextEntries(unixEndTimeInMs, unixStartTimeInMs, noOfSamples, trendData.TextEntries, textLogsGroupSize)
+                TextEntries = textEntries.Select(e => new { Time = e.Time.DateTime.ToString("dd/MM/yyyy HH:mm:ss"), Message = e.Text }),
+                EventsInfo = GroupTextEntries(unixEndTimeInMs, unixStartTimeInMs, noOfSamples, textEntries, textLogsGroupSize),
+                HiddenTextEntryCount = trendData.TextEntries.Count() - textEntries.Count()
             };
             return Json(jsonDatacontent, JsonRequestBehavior.AllowGet);
         }
@@ -612,6 +622,48 @@
             // and last times as day and time, the first 4 entries and the "(Zoom in for more
             // info)" hint.
             return data.Select(l => new { minTime = l.MinTime, totalLabels = l.TotalLabels, message = l.FirstFew.Count() >= l.TotalLabels ? joinEvents(l.FirstFew) : string.Format("<span>{0:ddd, HH:mm:ss} <em>to</em> {1:ddd, HH:mm:ss}</span><br />{2}<br /><br /><i>(Zoom in for more info)</i>", Converters.UnixTimeMilisecondsToDateTime(l.MinTime), Converters.UnixTimeMilisecondsToDateTime(l.MaxTime), joinEvents(l.FirstFew)) }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the text entries that match the filter, in their original order. The filter is
+        /// split on whitespace into words; an entry is kept when its text contains every plain word
+        /// and none of the words that start with a minus sign. An empty filter keeps every entry.
+        /// </summary>
+        private static IEnumerable<LogTextEntry> FilterTextEntries(IEnumerable<LogTextEntry> textEntries, string textFilter)
+        {
+            if (string.IsNullOrWhiteSpace(textFilter))
+            {
+                return textEntries;
+            }
+
+            var requiredWords = new List<string>();
+            var excludedWords = new List<string>();
+
+            // A null separator array makes Split use all whitespace characters.
+            foreach (string word in textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A minus sign on its own has nothing to exclude, so it is looked up as plain text.
+                if (word.Length > 1 && word[0] == '-')
+                {
+                    excludedWords.Add(word.Substring(1));
+                }
+                else
+                {
+                    requiredWords.Add(word);
+                }
+            }
+
+            // The result is enumerated several times by the caller, so it is materialized here.
+            return textEntries.Where(e => requiredWords.All(w => ContainsWord(e.Text, w)) && !excludedWords.Any(w => ContainsWord(e.Text, w))).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the text contains the word anywhere, ignoring letter case. A null text
+        /// contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return (text ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
